In the site code, every method that gets an answer back from a stored procedure builds its own output parameter, runs the call and reads the parameter afterwards. The paged lists of tanks, fuel providers and zones each spell out the same paging parameters and total as well. A slip in any one copy, such as a wrong size or a total that is never read, would go unnoticed.

Please have each of these conventions written once and followed by all these methods. Public signatures, returned codes, pages and totals must stay exactly as they are for callers.

The methods I am about to touch fall into two families. Eight of them run a procedure that answers in a single output parameter: five read a text from @vResult and three read a number from @iResult. The others fetch a page of rows and read @iTotalRecords for the total. In both families the method itself creates the output parameter, passes it last, and then turns it into a return value or an out argument.

Nothing is broken in what these methods return today. The weakness is that the convention exists only as repetition. To know that a text answer always arrives in @vResult, or that a number is always declared as SqlDbType.Int with size 4, I have to compare the bodies one by one. Whoever adds the next procedure copies one of them and has to remember all three steps: create, pass, read.

The paging side shows the same thing more clearly, because a start has already been made. GetZones is a private method that takes a procedure name and serves both the fuel zones and the price zones. GetTankConfiguration and GetFuelProvider do the same work with the same four inputs and the same total, yet each has its own full copy. GetZones is really a general paging method with a narrow name.

So I want one private method for paging, SitesPage, which replaces GetZones and takes any further inputs as a params array. The tanks are the only list that needs this: they send @vSiteId besides the paging values. The zones and the fuel providers pass nothing extra, and the array is then empty. The total is still read after the rows are fetched, which matters because an output parameter is only filled once the call has run.

For the single answers I want SitesTextResult and SitesIntResult, both resting on RunSitesProcedure, which appends the output parameter to the inputs, runs the procedure and returns the filled parameter. One generic method with a conversion delegate would also work, but each call would then have to say how to read its result, and that is exactly the knowledge I want out of the calls. Two small methods with plain return types read better here.

The size of the text answer has to stay with the caller. SaveSiteInfo declares 40, GetSiteStatusforPriceZone declares 500, and DeleteSite and the two methods that clear history and utility status declare 10. A single generous size would probably behave the same, but it would alter what is declared to the server for no gain, and a small one could cut off the price zone's text. I make the size a required argument, so that it stays visible next to the procedure name.

SaveSiteInfo and InsertFuelProviders share one more habit: they pair a static list of parameter names with a caller's string array by position. That pairing is the same lambda twice, so it becomes SitesInputs. I keep its behaviour as it is. An array that is too short still fails with an index error before the database is called, and surplus values at the end are still ignored. Tightening that would be a different request.

Take SaveSitePollRequest("Z73", "sysadmin"). Under the present lines it creates @iResult as an Int of size 4, calls stp_SaveSitePollRequest with @vSiteId = Z73, @vUserName = sysadmin and @iResult, in that order, and returns SitesDb.IntOf of the last one. Under the new lines SitesIntResult creates the same parameter, RunSitesProcedure appends it after the same two inputs, and the same conversion gives the return value. The caller sees the same number.

The paged lists need more care, because their public signatures disagree. GetTankConfiguration and the zone methods take the sort column before the sort order, while GetFuelProvider takes the order first. The fuel provider view model calls it with "Asc" and then "FuelProvId". I must not straighten out that signature: both arguments are strings, so every existing call would still compile and would sort by a column called Asc.

Under the present lines that call sends @vSortOrder = Asc and @vSortColumn = FuelProvId. Under the new lines GetFuelProvider hands sSortColumn and then sSortOrder to SitesPage, so @vSortColumn is still FuelProvId and @vSortOrder is still Asc. What does change is the sequence in which those two parameters are handed to SitesDb.Dataset. Each carries its name, and the procedures are probably run as stored procedure commands, where names decide the binding, so this should make no difference; it is the one assumption worth confirming in SitesDb.

The same view model passes TotalItemCnt both as the page size and as the out argument. That is safe today, since the page size is copied into a value parameter before anything is assigned. It stays safe with one more level of calls: GetFuelProvider passes its own iPageSize by value, and SitesPage writes the total only after the rows have been fetched with that page size.

GetTankConfiguration also accepts sGroupId and does not use it in its body. The tank view model passes "1" for it. I leave the parameter in place and still unused, because dropping it breaks that call and sending it to the procedure would change what is asked of the database. For that call, index 0, size 50, sort SiteId Asc and site "0" go out as they do now, with the total last.

The new methods stay private and static inside Site, next to the code that uses them. Putting them on SitesDb is tempting, but the names @vResult, @iResult and @iTotalRecords are a convention of these procedures, and other users of SitesDb may follow another one. Since Site is a partial class, a short general name could collide with a member in another part, so each name carries the Sites prefix or word that SitesDb already uses.

Existing checks already cover some of this: deleting site Z72 is expected to give "-101", and clearing the history of Z74 gives "1". What I would still pin down is a paged call on each list, comparing rows and total, with the fuel providers sorted descending by name so that swapped sort arguments show up. A save of a provider and of a site would confirm that names and values still pair up by position and that the answer comes back whole.

@@ -71,11 +71,7 @@
         /// </summary>
         public string SaveSiteInfo(string[] siteValues)
         {
-            SqlParameter pResult = SitesDb.Out("@vResult", SqlDbType.VarChar, 40);
-            List<SqlParameter> parameters = SiteInfoParameters.Select((sName, i) => SitesDb.In(sName, siteValues[i])).ToList();
-            parameters.Add(pResult);
-            SitesDb.NonQuery("stp_SaveSiteInfo", parameters.ToArray());
-            return SitesDb.TextOf(pResult);
+            return SitesTextResult("stp_SaveSiteInfo", 40, SitesInputs(SiteInfoParameters, siteValues));
         }
 
         /// <summary>
@@ -85,9 +81,9 @@
         /// </summary>
         public string DeleteSite(string sSiteId, string sUserName)
         {
-            SqlParameter pResult = SitesDb.Out("@vResult", SqlDbType.VarChar, 10);
-            SitesDb.NonQuery("stp_DeleteSite", SitesDb.In("@vSiteId", sSiteId), SitesDb.In("@vUserName", sUserName), pResult);
-            return SitesDb.TextOf(pResult);
+            return SitesTextResult("stp_DeleteSite", 10,
+                SitesDb.In("@vSiteId", sSiteId),
+                SitesDb.In("@vUserName", sUserName));
         }
 
         /// <summary>
@@ -97,9 +93,9 @@
         /// </summary>
         public int SaveSitePollRequest(string sSiteId, string sUserName)
         {
-            SqlParameter pResult = SitesDb.Out("@iResult", SqlDbType.Int, 4);
-            SitesDb.NonQuery("stp_SaveSitePollRequest", SitesDb.In("@vSiteId", sSiteId), SitesDb.In("@vUserName", sUserName), pResult);
-            return SitesDb.IntOf(pResult);
+            return SitesIntResult("stp_SaveSitePollRequest",
+                SitesDb.In("@vSiteId", sSiteId),
+                SitesDb.In("@vUserName", sUserName));
         }
 
         /// <summary>
@@ -117,9 +113,9 @@
         /// </summary>
         public string ClearSitePollHistory(string sSiteId, string sUserName)
         {
-            SqlParameter pResult = SitesDb.Out("@vResult", SqlDbType.VarChar, 10);
-            SitesDb.NonQuery("stp_ClearSitePollHistory", SitesDb.In("@vSiteId", sSiteId), SitesDb.In("@vUserName", sUserName), pResult);
-            return SitesDb.TextOf(pResult);
+            return SitesTextResult("stp_ClearSitePollHistory", 10,
+                SitesDb.In("@vSiteId", sSiteId),
+                SitesDb.In("@vUserName", sUserName));
         }
 
         #endregion
@@ -134,15 +130,12 @@
         /// </summary>
         public int SaveSiteUtilityRequest(string sSiteId, string sUserName, string sType, string sLogDate, string sEmail)
         {
-            SqlParameter pResult = SitesDb.Out("@iResult", SqlDbType.Int, 4);
-            SitesDb.NonQuery("stp_SaveSiteUtilityRequest",
+            return SitesIntResult("stp_SaveSiteUtilityRequest",
                 SitesDb.In("@vSiteId", sSiteId),
                 SitesDb.In("@vUserName", sUserName),
                 SitesDb.In("@cBackupOrRestore", sType),
                 SitesDb.In("@vLogDate", sLogDate),
-                SitesDb.In("@vEmailLog", sEmail),
-                pResult);
-            return SitesDb.IntOf(pResult);
+                SitesDb.In("@vEmailLog", sEmail));
         }
 
         /// <summary>
@@ -160,9 +153,9 @@
         /// </summary>
         public string ClearSiteUtilityStatus(string sSiteId, string sUserName)
         {
-            SqlParameter pResult = SitesDb.Out("@vResult", SqlDbType.VarChar, 10);
-            SitesDb.NonQuery("stp_ClearSiteUtilityStatus", SitesDb.In("@vSiteId", sSiteId), SitesDb.In("@vUserName", sUserName), pResult);
-            return SitesDb.TextOf(pResult);
+            return SitesTextResult("stp_ClearSiteUtilityStatus", 10,
+                SitesDb.In("@vSiteId", sSiteId),
+                SitesDb.In("@vUserName", sUserName));
         }
 
         /// <summary>
@@ -219,16 +212,8 @@
         /// </summary>
         public DataSet GetTankConfiguration(int iPageIndex, int iPageSize, out int totalResults, string sSortColumn, string sSortOrder, string sSiteId, string sGroupId)
         {
-            SqlParameter pTotal = SitesDb.Out("@iTotalRecords", SqlDbType.Int, 4);
-            DataSet ds = SitesDb.Dataset("stp_GetTankConfiguration",
-                SitesDb.In("@iPageIndex", iPageIndex),
-                SitesDb.In("@iPageSize", iPageSize),
-                SitesDb.In("@vSortColumn", sSortColumn),
-                SitesDb.In("@vSortOrder", sSortOrder),
-                SitesDb.In("@vSiteId", sSiteId),
-                pTotal);
-            totalResults = SitesDb.IntOf(pTotal);
-            return ds;
+            return SitesPage("stp_GetTankConfiguration", iPageIndex, iPageSize, out totalResults, sSortColumn, sSortOrder,
+                SitesDb.In("@vSiteId", sSiteId));
         }
 
         /// <summary>
@@ -237,15 +222,8 @@
         /// </summary>
         public DataSet GetFuelProvider(int iPageIndex, int iPageSize, out int totalResults, string sSortOrder, string sSortColumn)
         {
-            SqlParameter pTotal = SitesDb.Out("@iTotalRecords", SqlDbType.Int, 4);
-            DataSet ds = SitesDb.Dataset("stp_GetFuelProvider",
-                SitesDb.In("@iPageIndex", iPageIndex),
-                SitesDb.In("@iPageSize", iPageSize),
-                SitesDb.In("@vSortOrder", sSortOrder),
-                SitesDb.In("@vSortColumn", sSortColumn),
-                pTotal);
-            totalResults = SitesDb.IntOf(pTotal);
-            return ds;
+            // This method takes the sort order before the column; SitesPage takes the column first.
+            return SitesPage("stp_GetFuelProvider", iPageIndex, iPageSize, out totalResults, sSortColumn, sSortOrder);
         }
 
         /// <summary>
@@ -271,92 +249,137 @@
         /// </summary>
         public int InsertFuelProviders(string[] fuelProviderValues)
         {
-            SqlParameter pResult = SitesDb.Out("@iResult", SqlDbType.Int, 4);
-            List<SqlParameter> parameters = FuelProviderParameters.Select((sName, i) => SitesDb.In(sName, fuelProviderValues[i])).ToList();
+            return SitesIntResult("stp_InsertFuelProviders", SitesInputs(FuelProviderParameters, fuelProviderValues));
+        }
+
+        #endregion
+
+        #region Fuel and price zones
+
+        /// <summary>
+        /// One page of the fuel zones: table 0 with Id and ZoneName.
+        /// </summary>
+        public DataSet GetSiteZones(int iPageIndex, int iPageSize, out int totalResults, string sSortColumn, string sSortOrder)
+        {
+            return SitesPage("stp_GetSiteZones", iPageIndex, iPageSize, out totalResults, sSortColumn, sSortOrder);
+        }
+
+        /// <summary>
+        /// One page of the price zones: table 0 with Id and ZoneName.
+        /// </summary>
+        public DataSet GetPriceZones(int iPageIndex, int iPageSize, out int totalResults, string sSortColumn, string sSortOrder)
+        {
+            return SitesPage("stp_GetPriceZones", iPageIndex, iPageSize, out totalResults, sSortColumn, sSortOrder);
+        }
+
+        /// <summary>
+        /// Deletes a fuel zone with its site list.
+        /// </summary>
+        public void DeleteSiteZones(string sZoneId, string sUserName)
+        {
+            SitesDb.NonQuery("stp_DeleteSiteZones", SitesDb.In("@vZoneId", sZoneId), SitesDb.In("@vUserName", sUserName));
+        }
+
+        /// <summary>
+        /// Deletes a price zone with its site list and prices.
+        /// </summary>
+        public void DeletePriceZones(string sZoneId, string sUserName)
+        {
+            SitesDb.NonQuery("stp_DeletePriceZones", SitesDb.In("@vZoneId", sZoneId), SitesDb.In("@vUserName", sUserName));
+        }
+
+        /// <summary>
+        /// How many cards are limited to the zone: table 0, first cell.
+        /// </summary>
+        public DataSet CheckforFuelZonesCardAssociation(string sZoneId)
+        {
+            return SitesDb.Dataset("stp_CheckforFuelZonesCardAssociation", SitesDb.In("@vZoneId", sZoneId));
+        }
+
+        /// <summary>
+        /// Whether the prices of a price zone (150 "value"+"T"/"F" items, comma-separated, as
+        /// Admin.UpdatePriceZone takes them) are the ones stored already: table 0, first cell 1
+        /// when nothing would change, else 0.
+        /// </summary>
+        public DataSet CheckforNewPrice(string sZoneId, string sNewPrice)
+        {
+            return SitesDb.Dataset("stp_CheckforNewPrice", SitesDb.In("@vZoneId", sZoneId), SitesDb.In("@vNewPrice", sNewPrice));
+        }
+
+        /// <summary>
+        /// Whether the prices of a price zone can be sent, as "code~text": "-202~" when changed
+        /// prices wait to be sent, "-201~" when there are none, "-204~text" when the zone has no
+        /// site to send them to.
+        /// </summary>
+        public string GetSiteStatusforPriceZone(string sZoneId)
+        {
+            return SitesTextResult("stp_GetSiteStatusforPriceZone", 500, SitesDb.In("@vZoneId", sZoneId));
+        }
+
+        #endregion
+
+        #region Calls that answer with a result or a page
+
+        /// <summary>
+        /// Runs a procedure that answers in @vResult, a text of at most iSize characters, and
+        /// returns the text.
+        /// </summary>
+        private static string SitesTextResult(string sProcedure, int iSize, params SqlParameter[] inputs)
+        {
+            return SitesDb.TextOf(RunSitesProcedure(sProcedure, inputs, SitesDb.Out("@vResult", SqlDbType.VarChar, iSize)));
+        }
+
+        /// <summary>
+        /// Runs a procedure that answers in @iResult, a number, and returns the number.
+        /// </summary>
+        private static int SitesIntResult(string sProcedure, params SqlParameter[] inputs)
+        {
+            return SitesDb.IntOf(RunSitesProcedure(sProcedure, inputs, SitesDb.Out("@iResult", SqlDbType.Int, 4)));
+        }
+
+        /// <summary>
+        /// Runs a procedure with its inputs, followed by the output parameter it answers in.
+        /// Returns the output parameter as the procedure left it.
+        /// </summary>
+        private static SqlParameter RunSitesProcedure(string sProcedure, SqlParameter[] inputs, SqlParameter pResult)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>(inputs);
             parameters.Add(pResult);
-            SitesDb.NonQuery("stp_InsertFuelProviders", parameters.ToArray());
-            return SitesDb.IntOf(pResult);
-        }
-
-        #endregion
-
-        #region Fuel and price zones
-
-        /// <summary>
-        /// One page of the fuel zones: table 0 with Id and ZoneName.
-        /// </summary>
-        public DataSet GetSiteZones(int iPageIndex, int iPageSize, out int totalResults, string sSortColumn, string sSortOrder)
-        {
-            return GetZones("stp_GetSiteZones", iPageIndex, iPageSize, out totalResults, sSortColumn, sSortOrder);
-        }
-
-        /// <summary>
-        /// One page of the price zones: table 0 with Id and ZoneName.
-        /// </summary>
-        public DataSet GetPriceZones(int iPageIndex, int iPageSize, out int totalResults, string sSortColumn, string sSortOrder)
-        {
-            return GetZones("stp_GetPriceZones", iPageIndex, iPageSize, out totalResults, sSortColumn, sSortOrder);
-        }
-
-        private static DataSet GetZones(string sProcedure, int iPageIndex, int iPageSize, out int totalResults, string sSortColumn, string sSortOrder)
+            SitesDb.NonQuery(sProcedure, parameters.ToArray());
+            return pResult;
+        }
+
+        /// <summary>
+        /// The input parameters of a procedure whose values come as one array, in the order of
+        /// the names.
+        /// </summary>
+        private static SqlParameter[] SitesInputs(string[] names, string[] values)
+        {
+            return names.Select((sName, i) => SitesDb.In(sName, values[i])).ToArray();
+        }
+
+        /// <summary>
+        /// One page (counted from 0) of a procedure that pages and sorts its rows itself and
+        /// gives the number of all rows in @iTotalRecords; filters are the inputs it takes
+        /// besides the paging ones.
+        /// </summary>
+        private static DataSet SitesPage(string sProcedure, int iPageIndex, int iPageSize, out int totalResults, string sSortColumn, string sSortOrder, params SqlParameter[] filters)
         {
             SqlParameter pTotal = SitesDb.Out("@iTotalRecords", SqlDbType.Int, 4);
-            DataSet ds = SitesDb.Dataset(sProcedure,
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
                 SitesDb.In("@iPageIndex", iPageIndex),
                 SitesDb.In("@iPageSize", iPageSize),
                 SitesDb.In("@vSortColumn", sSortColumn),
-                SitesDb.In("@vSortOrder", sSortOrder),
-                pTotal);
+                SitesDb.In("@vSortOrder", sSortOrder)
+            };
+            parameters.AddRange(filters);
+            parameters.Add(pTotal);
+            DataSet ds = SitesDb.Dataset(sProcedure, parameters.ToArray());
             totalResults = SitesDb.IntOf(pTotal);
             return ds;
         }
 
-        /// <summary>
-        /// Deletes a fuel zone with its site list.
-        /// </summary>
-        public void DeleteSiteZones(string sZoneId, string sUserName)
-        {
-            SitesDb.NonQuery("stp_DeleteSiteZones", SitesDb.In("@vZoneId", sZoneId), SitesDb.In("@vUserName", sUserName));
-        }
-
-        /// <summary>
-        /// Deletes a price zone with its site list and prices.
-        /// </summary>
-        public void DeletePriceZones(string sZoneId, string sUserName)
-        {
-            SitesDb.NonQuery("stp_DeletePriceZones", SitesDb.In("@vZoneId", sZoneId), SitesDb.In("@vUserName", sUserName));
-        }
-
-        /// <summary>
-        /// How many cards are limited to the zone: table 0, first cell.
-        /// </summary>
-        public DataSet CheckforFuelZonesCardAssociation(string sZoneId)
-        {
-            return SitesDb.Dataset("stp_CheckforFuelZonesCardAssociation", SitesDb.In("@vZoneId", sZoneId));
-        }
-
-        /// <summary>
-        /// Whether the prices of a price zone (150 "value"+"T"/"F" items, comma-separated, as
-        /// Admin.UpdatePriceZone takes them) are the ones stored already: table 0, first cell 1
-        /// when nothing would change, else 0.
-        /// </summary>
-        public DataSet CheckforNewPrice(string sZoneId, string sNewPrice)
-        {
-            return SitesDb.Dataset("stp_CheckforNewPrice", SitesDb.In("@vZoneId", sZoneId), SitesDb.In("@vNewPrice", sNewPrice));
-        }
-
-        /// <summary>
-        /// Whether the prices of a price zone can be sent, as "code~text": "-202~" when changed
-        /// prices wait to be sent, "-201~" when there are none, "-204~text" when the zone has no
-        /// site to send them to.
-        /// </summary>
-        public string GetSiteStatusforPriceZone(string sZoneId)
-        {
-            SqlParameter pResult = SitesDb.Out("@vResult", SqlDbType.VarChar, 500);
-            SitesDb.NonQuery("stp_GetSiteStatusforPriceZone", SitesDb.In("@vZoneId", sZoneId), pResult);
-            return SitesDb.TextOf(pResult);
-        }
-
         #endregion
     }
 }
